A docflow stage records its planned, actual and maximum times, but it does not say whether it is late or by how much. Everyone who needs that has to compare the dates and handle unset ones alone. A stage should report, as read-only values that views can also show, its delay in starting, its delay in finishing, whether it is overdue, whether it has passed its maximum time, and how long it has been running. Unfinished stages are measured against the current local time. A missing plan date never counts as a delay. Nothing new is stored, and existing members keep working unchanged.

The stage component already holds every date that a lateness check needs: InputPlan and InputFact for the start, OutputPlan, OutputFact and OutputMax for the finish. What it lacks is the check itself. The comment inside OutputFact says only that the plan value "can be compared with this to detect an overdue stage", which leaves the comparison to each reader of the component. The business process logic exposes a CurrentStage of this type, so a caller there would have to write the same date arithmetic.

That arithmetic is less simple than the comment suggests. These properties are plain DateTime values, not nullable ones, so a date that nobody has filled in reads as DateTime.MinValue. Comparing OutputFact with OutputPlan directly therefore says that an unfinished stage is never late, because the minimum value is earlier than any plan. That is wrong for the stages that matter most, the ones still open after their planned finish.

The opposite gap is a stage without a plan. If OutputPlan is unset and OutputFact holds a real date, the plain comparison says "late", and the subtraction gives a span of some two thousand years. The rule I need has two parts: an unset plan means no delay, and an unset fact means that the stage is measured against the clock.

I want this on the component itself, as get-only properties: InputDelay, OutputDelay, IsOverdue, IsMaxExceeded and ActualDuration. In a domain component, a get-only property without PersistentDc is calculated and has no column, so the database schema stays as it is. The implementation has to come from a domain logic class, since an interface cannot carry it. The DevExpress.ExpressApp.DC namespace provides the DomainLogic attribute for this purpose, with static Get_ methods that take the component as their first argument.

Semaphore suggests another route, because it is marked PersistentDc so that queries can filter and sort by it. I do not follow that route. A stored IsOverdue would be correct only at the moment of saving: a stage saved at noon with a plan of 13:00 would still say false the next morning unless something saved it again. Computing on each read keeps the answer current, at the price that these members cannot be used in database criteria. The comment on Semaphore should state this contrast, because somebody who wants a filter is likely to look there.

All four measurements have the same shape, so one helper covers them. GetElapsed takes a start, an end and the current moment. It returns zero when the start is unset, replaces an unset end with the moment, and returns zero when the end is not later than the start. The start delay runs from InputPlan to InputFact, the finish delay from OutputPlan to OutputFact, the maximum check from OutputMax to OutputFact, and the duration from InputFact to OutputFact.

Take a finished stage with OutputPlan at 10 March 12:00 and OutputFact at 10 March 15:30. Today the component holds just the two dates. With the new members, OutputDelay is 3 hours 30 minutes and IsOverdue is true. If OutputMax is 10 March 16:00, IsMaxExceeded is false, because the finish came before the maximum. If InputFact is 10 March 09:00, ActualDuration is 6 hours 30 minutes.

Now take the same stage with OutputFact unset, read at 10 March 18:00. The comparison described by the present comment sees DateTime.MinValue against 12:00 and finds nothing late. The new OutputDelay is 6 hours, IsOverdue is true, and IsMaxExceeded is true because 18:00 is past 16:00. ActualDuration is 9 hours and keeps growing until OutputFact is filled in.

The boundaries follow from the strict comparison in the helper. A stage that finishes exactly at OutputPlan has a delay of zero and is not overdue. A stage that finishes early also reports zero rather than a negative span, so the value can be shown as a delay without checking its sign. If someone enters an OutputFact earlier than InputFact, ActualDuration is zero too.

The members deliberately ignore Status. A stage that was cancelled without an OutputFact would therefore go on counting as overdue, and how the workflow fills the dates in that case still has to be checked. I prefer to state the dependence on dates in the remarks of the component rather than guess which StageStatus values should stop the clock. I also use DateTime.Now, because the plan dates are probably entered and displayed in local time.

The existing members keep their names, types and attributes, so code that reads or sets the dates or calls SetOutputPlan is unaffected. Two effects are visible. Automatically generated views may offer the new properties as extra read-only fields, which is wanted here. The new logic class must also be picked up when the component is registered as an entity. It needs a name of its own, DCDocflowStageTimingLogic, because the component probably already has a logic class that follows the default naming convention and implements SetOutputPlan.

Tests should create a stage through an object space, so that they also prove the logic class is attached. Finished stages give exact values: late, exactly on time, early, and with no OutputPlan. For open stages, a plan one day in the past must give IsOverdue true and a delay of at least one day, while a plan one day ahead must give false and zero. A stage with no dates at all must report zero and false everywhere.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Этап бизнес-процесса
     /// </summary>
+    /// <remarks>
+    /// The delay and duration members treat a date equal to DateTime.MinValue as not set.
+    /// They rely on the dates only and do not look at Status.
+    /// </remarks>
     [DomainComponent, DeferredDeletion(false)]
     public interface DCDocflowStage : INumerationSpecification {
         /// <summary>
@@ -64,6 +68,14 @@
         }
 
         /// <summary>
+        /// How far the start of the stage is behind InputPlan. Counted up to the current time
+        /// while InputFact is not set; zero when the stage is on time or has no InputPlan.
+        /// </summary>
+        TimeSpan InputDelay {
+            get;
+        }
+
+        /// <summary>
         /// Расчетное время выполнения этапа
         /// </summary>
         [ModelDefault("EditMask", "dd.MM.yyyy HH:mm"), ModelDefault("DisplayFormat", "{0:dd.MM.yyyy HH:mm}")]
@@ -77,9 +89,24 @@
         /// </summary>
         [ModelDefault("EditMask", "dd.MM.yyyy HH:mm"), ModelDefault("DisplayFormat", "{0:dd.MM.yyyy HH:mm}")]
         DateTime OutputFact {
-            // The plan value can be compared with this to detect an overdue stage.
+            // While this is not set, OutputDelay is counted up to the current time.
             get;
             set;
+        }
+
+        /// <summary>
+        /// How far the end of the stage is behind OutputPlan. Counted up to the current time
+        /// while OutputFact is not set; zero when the stage is on time or has no OutputPlan.
+        /// </summary>
+        TimeSpan OutputDelay {
+            get;
+        }
+
+        /// <summary>
+        /// True when the stage ended, or is still open, later than OutputPlan.
+        /// </summary>
+        bool IsOverdue {
+            get;
         }
 
         /// <summary>
@@ -89,6 +116,21 @@
         DateTime OutputMax {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the stage ended, or is still open, later than OutputMax.
+        /// </summary>
+        bool IsMaxExceeded {
+            get;
+        }
+
+        /// <summary>
+        /// Time from InputFact to OutputFact, or to the current time while OutputFact is not set.
+        /// Zero when the stage has not been started.
+        /// </summary>
+        TimeSpan ActualDuration {
+            get;
         }
 
         /// <summary>
@@ -102,6 +144,8 @@
 
         /// <summary>
         /// The value is computed but still stored, so it can be filtered or sorted in queries.
+        /// The delay and duration members are not stored: they depend on the current time and are
+        /// computed on each read.
         /// </summary>
         [PersistentDc]
         StageSemaphore Semaphore {
@@ -115,4 +159,39 @@
         void SetOutputPlan(int normativeDuration, int maxDuration);
         void SetOutputPlan(TimeSpan normativeDuration, TimeSpan maxDuration);
     }
+
+    /// <summary>
+    /// Logic of the delay and duration members of DCDocflowStage
+    /// </summary>
+    [DomainLogic(typeof(DCDocflowStage))]
+    public class DCDocflowStageTimingLogic {
+        public static TimeSpan Get_InputDelay(DCDocflowStage stage) {
+            return GetElapsed(stage.InputPlan, stage.InputFact, DateTime.Now);
+        }
+
+        public static TimeSpan Get_OutputDelay(DCDocflowStage stage) {
+            return GetElapsed(stage.OutputPlan, stage.OutputFact, DateTime.Now);
+        }
+
+        public static bool Get_IsOverdue(DCDocflowStage stage) {
+            return GetElapsed(stage.OutputPlan, stage.OutputFact, DateTime.Now) > TimeSpan.Zero;
+        }
+
+        public static bool Get_IsMaxExceeded(DCDocflowStage stage) {
+            return GetElapsed(stage.OutputMax, stage.OutputFact, DateTime.Now) > TimeSpan.Zero;
+        }
+
+        public static TimeSpan Get_ActualDuration(DCDocflowStage stage) {
+            return GetElapsed(stage.InputFact, stage.OutputFact, DateTime.Now);
+        }
+
+        // An end that is not set is replaced with the given moment; the result is never negative.
+        private static TimeSpan GetElapsed(DateTime start, DateTime end, DateTime moment) {
+            if (start == DateTime.MinValue) {
+                return TimeSpan.Zero;
+            }
+            DateTime actualEnd = end == DateTime.MinValue ? moment : end;
+            return actualEnd > start ? actualEnd - start : TimeSpan.Zero;
+        }
+    }
 }
